When a route handler in the test server throws, the client still gets a 200 with an empty body and the exception disappears. A mistake in a handler, such as a failed assertion or a body it cannot parse, therefore looks like a successful reply. The test then fails somewhere unrelated, or passes when it should not. A route that cannot produce its answer should reach the client as a 500 server error, and the test should be able to find out which request failed and why. Routes that work, and the 404 for unknown paths, must answer as they do now.

The accept loop looks up the route, runs it, sets the status and any extra header, and writes the bytes, all inside one try block whose catch is empty. The finally then closes the response. If the handler throws, nothing after the route call runs, so StatusCode is never assigned. A fresh HttpListenerResponse starts at 200, and closing it without a body sends exactly that: 200 with no content. The worst outcome for the server side turns into the most reassuring one for the client.

That matters because of what handlers do here. Tests register them for calls such as /api/yggdrasil/authserver/validate and /mr/v2/version_files, where the handler most likely inspects the request. For a validation endpoint, an empty success is probably close to what a good token gets, so a broken handler could even make a test pass. Where JSON is expected, the launcher would probably complain about an empty document, which points away from the real mistake.

The empty catch does have a legitimate job: a client that hangs up while we read its request or send the answer should not stop the loop or count as a fault. So I don't want to record everything that lands there. The distinction I need is between working out the answer and delivering it. I move the first part into a private method, Answer, with its own catch, and leave the outer catch for the second part, with a comment saying what it is still for.

Answer covers more than the handler call. Assigning StatusCode throws for values outside the range HTTP allows, and setting a header throws if its name or value is malformed. Both are mistakes in how the test set up its route, and today both are swallowed as well. With the lookup, the status and the header inside the same try, all three end in a 500. The 500 is assigned in the catch, so it also replaces a status that was already set before a bad header failed.

Take a handler on /mr/v2/version_files that throws a FormatException. At present the client sees status 200 and zero bytes, and the exception is gone. Afterwards it sees 500 with the exception text as the body, and Failures holds one entry with that request and that FormatException. A handler returning (0, "{}") behaves the same way: today the StatusCode setter throws and the client gets an empty 200, while afterwards it gets a 500. A path with no route still gives 404 and "{}", and a handler returning (200, "ok") still sends those two bytes with 200.

The status alone is not quite enough. The launcher may well react to a 500 by trying another source, which would hide the cause again, so the exception has to be reachable from the test. I keep it in a public concurrent queue beside Requests, in the same shape, because the loop runs on a background task while the test reads. It is filled before the response is sent, so a test that has received the 500 can look at the queue without waiting.

I considered rethrowing from Dispose so that no test could overlook a failure. But an exception thrown there, at the end of a using block, replaces the one already on its way out, which is often the assertion the reader needs. Some test may also want a handler to throw on purpose. Letting the exception escape the loop would be worse still: the task is not awaited, so nobody would see it and the server would simply stop answering.

Nothing changes for existing registrations, except that a handler which has been throwing unnoticed now yields a 500, which is the point. A test for this should register a throwing handler, check for the 500 and the single entry in Failures with its path, and then request a normal route on the same server to show that the loop carries on and the queue does not grow.

@@ -4,7 +4,8 @@
  * launcher's mirror settings. TempDir gives each test its own folder under the system temp path.
  * Routes and extra headers may change while the loop runs, since both sit in concurrent
  * dictionaries read per request. Disposing LocalServer empties mirror.custom and reloads mirrors,
- * so later tests go back to the default sources.
+ * so later tests go back to the default sources. A route that throws is answered with 500, never
+ * with an empty 200, and its exception is kept in Failures for the test to look at.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,11 @@
     private readonly HttpListener _listener = new();
     private readonly ConcurrentDictionary<string, Func<Request, (int status, byte[] body)>> _routes = new();
     public ConcurrentQueue<Request> Requests { get; } = new();
+    /// <summary>
+    /// Requests whose route could not produce an answer, with the exception. An entry is queued
+    /// before the 500 is sent, so a test that has seen the response can read it at once.
+    /// </summary>
+    public ConcurrentQueue<(Request request, Exception error)> Failures { get; } = new();
     public string Url { get; }
 
     public LocalServer()
@@ -52,6 +58,10 @@
     public void Serve(string path, byte[] body, int status = 200) => _routes[path] = _ => (status, body);
     public void Serve(string path, string body, int status = 200) => Serve(path, Encoding.UTF8.GetBytes(body), status);
     public void Serve(string path, JNode json) => Serve(path, json.ToJson());
+    /// <summary>
+    /// The handler runs on every call. If it throws, the client gets 500 with the exception text
+    /// and the exception goes to Failures.
+    /// </summary>
     public void Handle(string path, Func<Request, (int status, string body)> handler) =>
         _routes[path] = r => { var (s, b) = handler(r); return (s, Encoding.UTF8.GetBytes(b ?? "")); };
     public void Remove(string path) => _routes.TryRemove(path, out _);
@@ -82,16 +92,37 @@
                 // Requests are queued before routing, so Count also counts requests that got a
                 // 404.
                 Requests.Enqueue(req);
-                // Routes match on AbsolutePath only, so the query string is ignored; an unmatched
-                // path gets 404 with body "{}".
-                var (status, bytes) = _routes.TryGetValue(req.Path, out var h) ? h(req) : (404, Encoding.UTF8.GetBytes("{}"));
-                ctx.Response.StatusCode = status;
-                if (_headers.TryGetValue(req.Path, out var hd)) ctx.Response.Headers[hd.name] = hd.value;
+                var bytes = Answer(req, ctx.Response);
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
             }
+            // Route errors are dealt with in Answer; this is for reading the request and sending
+            // the answer, for example when the client has hung up.
             catch { }
             finally { try { ctx.Response.Close(); } catch { } }
+        }
+    }
+
+    /// <summary>
+    /// Runs the route for req, sets status and extra header on res, and returns the body to send.
+    /// </summary>
+    private byte[] Answer(Request req, HttpListenerResponse res)
+    {
+        try
+        {
+            // Routes match on AbsolutePath only, so the query string is ignored; an unmatched
+            // path gets 404 with body "{}".
+            var (status, bytes) = _routes.TryGetValue(req.Path, out var h) ? h(req) : (404, Encoding.UTF8.GetBytes("{}"));
+            // An invalid status or header throws here and counts as a failed route too.
+            res.StatusCode = status;
+            if (_headers.TryGetValue(req.Path, out var hd)) res.Headers[hd.name] = hd.value;
+            return bytes;
+        }
+        catch (Exception e)
+        {
+            Failures.Enqueue((req, e));
+            res.StatusCode = 500;
+            return Encoding.UTF8.GetBytes(e.ToString());
         }
     }
 
